Race screens have no simple way to tell whether the kept sect race spots are still recent enough to show or should be pulled again. The fetch time is only recorded by a sect spots pull. A challenge reply also delivers a fresh list of spots but leaves the old time in place, so the spots look older than they are. Callers need one dependable answer, based on a maximum age, that also counts the challenge reply.

Today the sect spots reach RaceAccessor.RaceSectPosList in two ways. A RaceSectPos pull stores the list and stamps RaceAccessor.RaceSectPosFreshTime with AppTimer.CurTimeStampMsSecond. S2C_RaceEnterPVE also replaces RaceSectPosList from packet.PosList after a challenge, but its own comment says it does not stamp the time. Nothing in this bridge turns the list and the stamp into a decision. Any screen that wants to avoid pulling on every open has to compare the timestamp itself and also remember the null case. Even a screen that does this gets the wrong answer after a challenge, because the stamp still belongs to the older list.

I want a public query on MessageBridge that takes a maximum age in milliseconds. It answers true when the spots should be pulled again: when RaceSectPosList is null, or when the time since RaceSectPosFreshTime is greater than that age. I also want S2C_RaceEnterPVE to stamp RaceSectPosFreshTime when it stores the reply's spots, so both routes agree. I am putting the query next to C2S_PullRaceInfo because a caller asks it just before deciding whether to send that pull. The other option is to leave the query to RaceAccessor and only fix the stamp. I am keeping the decision here because this class is the one that writes both the list and the stamp. It also keeps the change to this file. The maximum age stays a parameter rather than a constant, since different screens probably tolerate different ages.

Some edge cases. A RaceSectPos reply without a list sets RaceSectPosList to null and still stamps the time, and a RaceInfoType.None pull drops the list without touching the stamp. In both cases the query answers true because it checks the null list first. That means I do not need to reset the static stamp. A challenge reply whose PosList is null is handled the same way. The comparison is strictly greater than, so spots that are exactly maxAgeMs old still count as fresh. Because the stamp is static and shared, the answer reflects whichever reply stored the spots last. That is the intent.

For example, take maxAgeMs = 60000 with spots pulled at 1,000,000. At 1,030,000 the gap is 30000, which is not greater than 60000, so no pull is needed. Now suppose a challenge reply arrives at 1,100,000 and the check runs at 1,120,000. Under the present lines the stamp is still 1,000,000, so the gap is 120000 and the spots would be pulled again even though the list is 20 seconds old. Under the new lines the challenge stamps 1,100,000, the gap is 20000, and the kept spots are used.

A test should pin down these cases:
- a null list always answers true, whatever the stamp;
- a gap exactly equal to the limit answers false;
- a challenge reply refreshes the stamp, the same as a RaceSectPos pull.

The comment in S2C_RaceEnterPVE that says the time is not stamped becomes false and has to be rewritten. No existing caller changes behaviour apart from the newer stamp after a challenge.

@@ -17,6 +17,20 @@
         // needSelf defaults to false. Type chooses which list S2C_PullRaceInfo fills, and
         // RaceInfoType.None drops the kept lists instead.
         return new C2S_PullRaceInfo { Type = type, NeedSelf = needSelf };
+    }
+
+    /// <summary>
+    /// Tells whether the sect spots should be pulled again: true when none are kept, or when they
+    /// were fetched more than maxAgeMs milliseconds ago. Both a RaceSectPos pull and a challenge
+    /// reply stamp the fetch time.
+    /// </summary>
+    public bool IsRaceSectPosStale(long maxAgeMs)
+    {
+        if (PlayerPrefsBridge.Instance.RaceAccessor.RaceSectPosList == null)
+        {
+            return true;
+        }
+        return AppTimer.CurTimeStampMsSecond - RaceAccessor.RaceSectPosFreshTime > maxAgeMs;
     }
 
     /// <summary>Reads a race pull and applies its state and its list to RaceAccessor.</summary>
@@ -154,9 +168,10 @@
     {
         S2C_RaceEnterPVE packet = Read<S2C_RaceEnterPVE>(ios);
         ApplyRaceState(packet.State);
-        // After a challenge the sect spots are replaced from the reply, but RaceSectPosFreshTime
-        // is not stamped, unlike in a RaceSectPos pull.
+        // After a challenge the sect spots are replaced from the reply, and RaceSectPosFreshTime
+        // is stamped as in a RaceSectPos pull, so the spots count as freshly fetched.
         PlayerPrefsBridge.Instance.RaceAccessor.RaceSectPosList = packet.PosList;
+        RaceAccessor.RaceSectPosFreshTime = AppTimer.CurTimeStampMsSecond;
         // The role's titles are replaced whole by the reply's list.
         PlayerPrefsBridge.Instance.PlayerData.TitleList = packet.TitleList;
         return packet;
